The online platform sales report always totals sales by full clock hour. A rush between 12:15 and 12:45 disappears into one row, and someone who only wants to compare broad parts of the day has to add up hours by hand. Let the user choose the length of the time slots among the report's filters: a quarter of an hour, half an hour, one, two or four hours. Each row should carry the start time of its slot. One hour stays the default, so a report run without touching the new filter shows the same labels and totals as today.

The time label comes from a single SQL expression, a CONCAT of DATE_FORMAT with '%H', a colon and the literal '00'. The minutes of CloseDate are discarded before anything is summed, so the hour is not a display choice that I can refine afterwards. Once the query has run, the detail is gone from the result. Any finer slot therefore has to be decided in the SQL itself.

A small case shows the loss. Take one channel with 2 units closed at 14:10 and 3 units closed at 14:37, both on ordinary sales lines. The present expression gives "14:00" for both, so the report has one row with a quantity of 5. Nothing in that row says that most of it falls in the second half of the hour.

Coarser slots could in theory be built in C# by adding hourly rows together, but finer ones could not. Splitting the feature that way would give two mechanisms for one setting, with the subtraction for CashierFlow 2 lines already settled in one place and the regrouping in another. I prefer one expression that covers all lengths, so the sums stay exactly where they are and only the grouping label changes.

The formula works on seconds since midnight. TIME_TO_SEC of the time part gives a whole number, DIV by the slot length in seconds gives the slot index, and multiplying back gives the start of the slot. SEC_TO_TIME and TIME_FORMAT with '%H:%i' turn that into a label. I choose DIV over an ordinary division with FLOOR because it stays in whole numbers and leaves no rounding to think about near a slot boundary.

With the default of 60 minutes, 14:37 is 52620 seconds. DIV 3600 gives 14, which multiplies back to 50400, and that prints as "14:00", the same text as today. With 30 minutes, 52620 DIV 1800 is 29, which gives 52200 and "14:30", while 14:10 is 51000 seconds, index 28, and "14:00". The example then yields two rows, 2 and 3 units, in place of one row with 5. With 240 minutes both sales land in the slot that starts at "12:00" and are summed to 5 again.

The lengths on offer are 15, 30, 60, 120 and 240 minutes. Each of them divides a day evenly, so slots always start at midnight and the last one is never cut short. That matters for a table read across several days: a length such as 50 minutes would leave a stub at the end of the day whose total could not be compared with the others. A free number field would allow exactly that, so a fixed list is the better fit.

For the filter itself I use the same ReportParameterList of string that the channel already uses, with the number of minutes as the key and a short label such as "30 min" or "2 h". A numeric list might be possible, but the string form is the one this class already declares. The price is a conversion back to a number, which is small and sits in one method.

That conversion should not trust the text blindly. The value goes through int.TryParse and must also be one of the offered lengths; otherwise the slot falls back to one hour. This covers an empty value and a zero, which would otherwise make the DIV produce NULL and collapse every sale into a row without a label. Falling back to the hour is also the most predictable answer, because it is what the report does now.

I place the checked number directly in the SQL text instead of referring to a parameter there. Only five integers from the class's own list can reach that spot, so no text typed by a user ends up in the query. Binding it would mean doing arithmetic on a string value inside the database, and the fallback would then have to be written in SQL as well. The filter still gets its own ParamHolder like the others, although the query never mentions it. That should be harmless: @platform likewise appears only in the filter that a particular channel choice selects. The comment above ParameterGroups says that the holders must match the placeholders, so it needs to state this exception.

The caption needs a text that already exists if the feature is to stay within this class. The column that shows the slot uses the "DateFormat" key for its header, and captioning the filter with the same key ties the two together: the filter controls the column of the same name. I reuse it for the description too. A more specific description may be worth adding to the translations later, but the labels "15 min" and "1 h" read well enough without one.

The new filter goes last in the group, after the channel and the two dates. Anything that addresses the existing filters by position then still finds them in the same order. Code that expects exactly three filters would notice the fourth, and that probably needs a quick look wherever the report's parameters are saved or restored. The name "SlotLength" is new, so it should not collide with the three existing names.

Several comments become false with this and have to follow. The file header speaks of each hour of the day and of three filter parameters, the row type describes an hour bucket, and the DateFormat property calls its content an hour label. The explanation above the query describes the '%H' formatting. The property name DateFormat itself stays, as does the column alias in the query, because the grid and the row mapping probably depend on both.

The sums and the joined tables are not involved. The two SUM expressions right below the label still subtract CashierFlow 2 lines, so 5 units against 2 on such lines still report 3 when they share a slot. With a shorter slot, a return closed in a quarter of an hour without sales can now show as a negative row of its own. That is correct for the slot, and the total over all slots is still the same.

A test should first pin the default: without touching the filter, sales at 14:00:00, 14:37 and 14:59:59 all carry "14:00". Then 30 minutes should split 14:29:59 from 14:30:00, and 240 minutes should put 23:59 under "20:00" and 00:05 under "00:00". One more case should set the filter to "0" and to plain text, and expect hourly slots both times. Finally, the quantities and amounts for one channel should add up to the same total for all five lengths, since the slot length only decides how the lines are divided.

@@ -1,7 +1,9 @@
 /*
- * Builds a sales report that totals quantity and amount for each hour of the day and each online
- * channel tag. The constructor loads the channel choices from the database and registers three
- * filter parameters. GetQuery turns the chosen channel into a SQL filter. Refresh runs that query
+ * Builds a sales report that totals quantity and amount for each time slot of the day and each
+ * online channel tag. The constructor loads the channel choices from the database and registers
+ * three filter parameters plus one that sets the length of the slots, one hour by default.
+ * GetQuery turns the chosen channel into a SQL filter and the chosen length into the SQL
+ * expression that labels each slot with its start time. Refresh runs that query
  * through ReportDataProvider with the parameter groups and maps each returned row to
  * OnlinePlatformSalesByTimeReportData through GetValuesFromDataTable. Values then exposes the
  * mapped list, and SetValues can replace it from outside.
@@ -23,13 +25,14 @@
 namespace RalnoRa.GC.Reports.Model
 {
     /// <summary>
-    /// One grid row holds an hour bucket, a channel tag and the signed sums for that pair; the
+    /// One grid row holds a time slot, a channel tag and the signed sums for that pair; the
     /// attributes set each column's localized header, cell template and width.
     /// </summary>
     public class OnlinePlatformSalesByTimeReportData : ItemAttributesHolder
     {
         /// <summary>
-        /// Holds the hour label built in SQL, such as "14:00", not a full date.
+        /// Holds the start time of the slot as built in SQL, such as "14:00" or "14:30", not a
+        /// full date.
         /// </summary>
         [DisplayNameLocalized("DateFormat")]
         public string DateFormat { get; set; }
@@ -65,6 +68,20 @@
         private ReportParameterList<string> _platform = null;
         private ReportParameter<Date> _initialDate;
         private ReportParameter<Date> _finalDate;
+        /// <summary>
+        /// Holds the chosen slot length in minutes as text; GetSlotMinutes turns it into a
+        /// checked number.
+        /// </summary>
+        private ReportParameterList<string> _slotLength = null;
+        /// <summary>
+        /// One slot per clock hour, used until the user picks another length.
+        /// </summary>
+        private const int DefaultSlotMinutes = 60;
+        /// <summary>
+        /// The slot lengths on offer, in minutes. Each one must divide a day evenly, so that the
+        /// slots start at midnight and the last one of the day is not cut short.
+        /// </summary>
+        private static readonly int[] SlotLengths = { 15, 30, 60, 120, 240 };
         /// <summary>
         /// Starts empty so Values is not null before the first Refresh; the whole list is replaced
         /// by each successful query or SetValues call.
@@ -132,9 +149,27 @@
                 Dynamic = false
             };
 
-            // The ParamHolder names set above must match the placeholders in the SQL from
-            // GetQuery, because the query is executed with these groups.
-            ParameterGroups.Add(new ReportParameterGroup(Language.Translate("FiltersForTheInformation")) { Parameters = new List<ReportParameter>(2) { _platform, _initialDate, _finalDate } });
+            // The caption is the header of the column that shows the slots, because this choice
+            // decides what that column holds.
+            _slotLength = new ReportParameterList<string>()
+            {
+                Name = "SlotLength",
+                Description = Language.Translate("DateFormat"),
+                Caption = Language.Translate("DateFormat"),
+                ParamHolder = "@p_slotLength",
+                Value = DefaultSlotMinutes.ToString(),
+                Dynamic = false
+            };
+
+            foreach (int minutes in SlotLengths)
+            {
+                _slotLength.ValueList.Add(new KeyValuePair<string, string>(minutes.ToString(), GetSlotLengthLabel(minutes)));
+            }
+
+            // The ParamHolder names of the channel and the dates must match the placeholders in
+            // the SQL from GetQuery, because the query is executed with these groups. The slot
+            // length has no placeholder: GetQuery writes the checked number into the SQL.
+            ParameterGroups.Add(new ReportParameterGroup(Language.Translate("FiltersForTheInformation")) { Parameters = new List<ReportParameter>(4) { _platform, _initialDate, _finalDate, _slotLength } });
         }
         
         #endregion
@@ -204,14 +239,15 @@
                 filter = "docRef.Tag = @platform";
             }
 
-            // Rows are grouped by the hour of CloseDate and by tag. DATE_FORMAT with %H gives the
-            // two-digit hour, so 14:37 becomes "14:00". Lines whose document type has CashierFlow
-            // 2 are subtracted, so an hour with 5 units on other lines and 2 on CashierFlow 2
-            // lines reports 3. Only document types with DocumentType 0 are included.
+            // Rows are grouped by the time slot of CloseDate and by tag. The slot is labelled
+            // with its start, so 14:37 becomes "14:00" with slots of one hour and "14:30" with
+            // slots of half an hour. Lines whose document type has CashierFlow 2 are subtracted,
+            // so a slot with 5 units on other lines and 2 on CashierFlow 2 lines reports 3. Only
+            // document types with DocumentType 0 are included.
             return new ReportQuery
             {
                 Sql = @"SELECT
-                            CONCAT(DATE_FORMAT(DocBody.CloseDate,'%H'),':','00') AS DateFormat,
+                            " + GetSlotStartExpression(GetSlotMinutes()) + @" AS DateFormat,
                             docRef.Tag as Platform,
                             SUM(CASE WHEN docType.CashierFlow = 2 THEN -round(DocBody.Quantity, 3) ELSE round(DocBody.Quantity, 3) END) as Quantity,
                             SUM(CASE WHEN docType.CashierFlow = 2 THEN -DocBody.TotalAmount ELSE DocBody.TotalAmount END) as TotalAmount
@@ -229,6 +265,43 @@
             };
         }
 
+        #region Time slots
+        /// <summary>
+        /// Returns the chosen slot length in minutes. Anything that is not one of the offered
+        /// lengths counts as the default of one hour.
+        /// </summary>
+        private int GetSlotMinutes()
+        {
+            int minutes;
+
+            if (int.TryParse(_slotLength.Value, out minutes) && SlotLengths.Contains(minutes))
+            {
+                return minutes;
+            }
+
+            return DefaultSlotMinutes;
+        }
+
+        /// <summary>
+        /// Builds the SQL that rounds the time of CloseDate down to the start of its slot and
+        /// formats it as hours and minutes. DIV keeps the calculation in whole seconds.
+        /// </summary>
+        private static string GetSlotStartExpression(int slotMinutes)
+        {
+            int seconds = slotMinutes * 60;
+
+            return "TIME_FORMAT(SEC_TO_TIME((TIME_TO_SEC(TIME(DocBody.CloseDate)) DIV " + seconds + ") * " + seconds + "), '%H:%i')";
+        }
+
+        /// <summary>
+        /// Gives the text shown for a slot length, such as "30 min" or "2 h".
+        /// </summary>
+        private static string GetSlotLengthLabel(int slotMinutes)
+        {
+            return slotMinutes < 60 ? slotMinutes + " min" : (slotMinutes / 60) + " h";
+        }
+        #endregion
+
         #region Data
         /// <summary>
         /// Maps each row by column name. A null or missing column leaves its property at the
